Whether a gameplay event acts the moment it is activated or waits for a block is not expressed anywhere in the event classes. Callers find out by comparing eventType against a hard-coded pair of types (grid change and coin drop). Each block event repeats its own null-block check, and the colour event's override drops the null default for its parameter. I want each event to state for itself whether it needs a block, so a new event type cannot be misrouted. The block and instant behaviour should be written once, and every event should behave exactly as it does today.

Today every concrete event derives straight from BaseGameplayEvent and implements both ActivateEvent and ExecuteEvent itself. There are two families hiding in these five classes. ClearColorGameplayEvent, ColorGameplayEvent and RainbowGameplayEvent do something cosmetic to the character on activation, and their ExecuteEvent does real work only when it gets a non-null block. CoinDropGameplayEvent and GridConfigGameplayEvent need no block at all. Their ActivateEvent just forwards to ExecuteEvent(null), and their ExecuteEvent ignores the parameter. The header comment says this in prose, but nothing in the type system says it.

That gap shows up in the program. GameplayEventControl decides how to handle a freshly built event by checking whether baseGameplayEvent.eventType is GridConfigChange or CoinDrop. That check is a second, hand-kept copy of the knowledge the event classes already embody. If someone adds a third instant event and forgets that condition, the event is treated as block-targeted, and its effect would probably fire at the wrong moment or twice. The weakness sits on the event side: an event cannot answer the question "do you need a block?", so callers have to encode the answer by type.

The second awkwardness is repetition. Each block event writes the same guard, "if (block != null) { ... }", around a single call into GridControl. Each instant event writes the same forwarding ActivateEvent. ColorGameplayEvent also differs from its siblings: its override of ExecuteEvent declares the block parameter without a default. A doc comment is needed to explain that calls through a base reference still get null, while a call made through a ColorGameplayEvent reference has to pass the argument explicitly. That kind of quirk tends to accumulate when every class spells out the contract on its own.

My plan is to make the two families real. BaseGameplayEvent gets an abstract read-only requiresBlock property, so every event must declare which side it is on. Two abstract intermediates carry the shared behaviour. InstantGameplayEvent reports false and implements ActivateEvent as the forward to ExecuteEvent(null), keeping the existing comment about doing the whole effect at once. BlockGameplayEvent reports true, owns the ExecuteEvent override with its null guard, and hands a non-null block to a new protected abstract ExecuteOnBlock. The concrete classes then change their base class. Block events replace ExecuteEvent with ExecuteOnBlock and lose their guard. Instant events drop their now-inherited ActivateEvent.

I also considered lighter options. One is a virtual requiresBlock on the base with a default, overridden only where needed. Whichever default I chose, a new event that forgot to override would silently land in the wrong family, which is exactly the failure I am trying to remove. An abstract member makes the compiler insist on an answer. Another option is a lookup keyed by eventType inside GameplayEventControl. That only moves the hard-coded list, and this change is confined to the events anyway. A third option is to change ExecuteEvent to return whether anything happened. That would alter a public signature that other code probably calls, so I leave it alone.

I keep ExecuteEvent public and with the same signature and default in BlockGameplayEvent. Code that calls ExecuteEvent on a BaseGameplayEvent reference, with or without a block, reaches the same GridControl or GameplayControl call as before. For InstantGameplayEvent I deliberately do not take over ExecuteEvent. CoinDropGameplayEvent and GridConfigGameplayEvent keep their own overrides, which already ignore the block, and the grid event keeps its fallback order, where GameplayControl comes first and TutorialControl is used only when there is no gameplay instance. Only the trivial forward moves up a level.

Take a RainbowGameplayEvent as an example. Under the present lines, ExecuteEvent(null) does nothing and ExecuteEvent(someBlock) calls GridControl.Instance.UseRainbow(someBlock). Under the new lines, the inherited BlockGameplayEvent.ExecuteEvent sees null and returns, or sees someBlock and calls ExecuteOnBlock, which makes the same UseRainbow call. requiresBlock is true. ActivateEvent is untouched and still calls SetRainbowColor.

For a CoinDropGameplayEvent, ActivateEvent today calls ExecuteEvent(null), which calls GameplayControl.Instance.DropCoin(). Afterwards ActivateEvent comes from InstantGameplayEvent and makes the same ExecuteEvent(null) call, which reaches the class's own override and drops one coin. requiresBlock is false. So the event's own answer agrees with the existing eventType check in GameplayEventControl: true for the three block types and false for GridConfigChange and CoinDrop.

ColorGameplayEvent loses its parameter-without-default override and its explanatory comment. The comment would become false, because the override it describes no longer exists. Through a ColorGameplayEvent reference, ExecuteEvent() now compiles and acts as a no-op, which only widens what callers may write. Its ToString stays as it is. The colorConfig property stays where it is on both colour classes, with the same name and the same public getter and private setter. The GameplayControl line that reads colorEvent.colorConfig.color and the test that reads e.colorConfig.tileType therefore still compile and see the same values. ClearColorGameplayEvent keeps its constructor, including the doc comment about tinting the character while clearing the block.

The constructors keep their arguments. Both intermediates take the event type plus showInEventContainer with a default of true, mirroring the base. The explicit true that CoinDrop, ClearColor, Color and Rainbow pass still flows through. GridConfigGameplayEvent still omits the flag, so its comment that the base default makes showInEventContainer true remains accurate, because the default it now reaches is also true. GameplayEventUIElement switches on eventType, and TutorialCanvas holds a BaseGameplayEvent field. Neither is affected, since eventType and the base type are unchanged.

One risk comes from making requiresBlock abstract. Any subclass of BaseGameplayEvent that lives outside these classes would stop compiling until it declares its family. The events constructed in GameplayEventControl are all among these six classes, so I expect there are no others, but a search for other ": BaseGameplayEvent" derivations is worth doing before merging. I do not touch the eventType comparisons in GameplayEventControl. Switching them to requiresBlock is a natural follow-up, and keeping it separate means this change alters no caller's behaviour.

The header comment describes the contract and names coin drop and grid change as the blockless events, so it needs to reflect the new structure. I rewrite its tail to describe the two families, the null-skipping in BlockGameplayEvent, and the role of requiresBlock, and I keep the remark that every event shows in the event container. The base class also gets a short summary on requiresBlock that says what true and false mean.

A test should pin down the classification. For ColorGameplayEvent, ClearColorGameplayEvent and RainbowGameplayEvent, requiresBlock should be true, and for CoinDropGameplayEvent and GridConfigGameplayEvent it should be false. That should hold for every value GameplayEventControl can produce, and it should match the existing eventType condition exactly. A second test should check that ExecuteEvent(null) on each block event leaves the grid untouched, and that activating a coin drop event drops exactly one coin, so that moving ActivateEvent into InstantGameplayEvent provably did not double the effect.

Finally, the edge cases stay as they were. A null block on a block event is still a silent no-op rather than an exception, because the guard lives in one place now instead of three. An instant event given a real block still ignores it. Activating a colour or rainbow event still only affects the character and never the grid.

@@ -1,14 +1,20 @@
 /// <summary>
 /// Gameplay events share a two-step contract. ActivateEvent applies the immediate effect, such as
 /// recolouring the character or putting it in rainbow mode. ExecuteEvent applies the effect to a
-/// given block, and block-based events do nothing when the block is null. Coin drop and grid change
-/// need no block, so their activation simply calls ExecuteEvent. Every event passes true for
-/// showInEventContainer.
+/// given block. Block events derive from BlockGameplayEvent, which skips a null block and otherwise
+/// calls ExecuteOnBlock. Instant events such as coin drop and grid change derive from
+/// InstantGameplayEvent: they need no block, so their activation simply calls ExecuteEvent.
+/// requiresBlock tells the two families apart. Every event passes true for showInEventContainer.
 /// </summary>
 public abstract class BaseGameplayEvent
 {
     public GameplayEventControl.eEventTypes eventType { get; private set; }
     public bool showInEventContainer { get; private set; }
+
+    /// <summary>
+    /// True when the event waits for a block before it takes effect, false when activation alone applies it.
+    /// </summary>
+    public abstract bool requiresBlock { get; }
 
     public BaseGameplayEvent(GameplayEventControl.eEventTypes eventType, bool showInEventContainer = true)
     {
@@ -20,7 +26,54 @@
     public abstract void ExecuteEvent(BaseBlockControl block = null);
 }
 
-public class ClearColorGameplayEvent : BaseGameplayEvent
+/// <summary>
+/// Base for events that act at once and need no block. Activation runs ExecuteEvent with no block.
+/// </summary>
+public abstract class InstantGameplayEvent : BaseGameplayEvent
+{
+    protected InstantGameplayEvent(GameplayEventControl.eEventTypes eventType, bool showInEventContainer = true) : base(eventType, showInEventContainer)
+    {
+    }
+
+    public override bool requiresBlock
+    {
+        get { return false; }
+    }
+
+    public override void ActivateEvent()
+    {
+        // Activation performs the whole effect at once, with no block involved.
+        ExecuteEvent(null);
+    }
+}
+
+/// <summary>
+/// Base for events whose effect lands on a block. ExecuteEvent ignores a null block and otherwise passes
+/// the block to ExecuteOnBlock.
+/// </summary>
+public abstract class BlockGameplayEvent : BaseGameplayEvent
+{
+    protected BlockGameplayEvent(GameplayEventControl.eEventTypes eventType, bool showInEventContainer = true) : base(eventType, showInEventContainer)
+    {
+    }
+
+    public override bool requiresBlock
+    {
+        get { return true; }
+    }
+
+    public override void ExecuteEvent(BaseBlockControl block = null)
+    {
+        if (block != null)
+        {
+            ExecuteOnBlock(block);
+        }
+    }
+
+    protected abstract void ExecuteOnBlock(BaseBlockControl block);
+}
+
+public class ClearColorGameplayEvent : BlockGameplayEvent
 {
     public ColorConfigurations.ColorConfig colorConfig { get; private set; }
 
@@ -38,25 +91,16 @@
         CharacterControl.Instance.ColorizeCharacter(colorConfig.color);
     }
 
-    public override void ExecuteEvent(BaseBlockControl block = null)
+    protected override void ExecuteOnBlock(BaseBlockControl block)
     {
-        if (block != null)
-        {
-            GridControl.Instance.ClearBlockColor(block);
-        }
+        GridControl.Instance.ClearBlockColor(block);
     }
 }
 
-public class CoinDropGameplayEvent : BaseGameplayEvent
+public class CoinDropGameplayEvent : InstantGameplayEvent
 {
     public CoinDropGameplayEvent() : base(GameplayEventControl.eEventTypes.CoinDrop, true)
     {
-    }
-
-    public override void ActivateEvent()
-    {
-        // Activation performs the whole effect at once, with no block involved.
-        ExecuteEvent(null);
     }
 
     public override void ExecuteEvent(BaseBlockControl block = null)
@@ -65,7 +109,7 @@
     }
 }
 
-public class ColorGameplayEvent : BaseGameplayEvent
+public class ColorGameplayEvent : BlockGameplayEvent
 {
     public ColorConfigurations.ColorConfig colorConfig { get; private set; }
 
@@ -79,16 +123,9 @@
         CharacterControl.Instance.ColorizeCharacter(colorConfig.color);
     }
 
-    /// <summary>
-    /// This override has no default for block, but calls made through a BaseGameplayEvent reference
-    /// still get the base default of null.
-    /// </summary>
-    public override void ExecuteEvent(BaseBlockControl block)
+    protected override void ExecuteOnBlock(BaseBlockControl block)
     {
-        if (block != null)
-        {
-            GridControl.Instance.ColorizeBlock(block, colorConfig);
-        }
+        GridControl.Instance.ColorizeBlock(block, colorConfig);
     }
 
     public override string ToString()
@@ -98,18 +135,13 @@
     }
 }
 
-public class GridConfigGameplayEvent : BaseGameplayEvent
+public class GridConfigGameplayEvent : InstantGameplayEvent
 {
     /// <summary>
     /// Uses the base default, so showInEventContainer is true.
     /// </summary>
     public GridConfigGameplayEvent() : base(GameplayEventControl.eEventTypes.GridConfigChange)
     {
-    }
-
-    public override void ActivateEvent()
-    {
-        ExecuteEvent(null);
     }
 
     public override void ExecuteEvent(BaseBlockControl block = null)
@@ -123,7 +155,7 @@
     }
 }
 
-public class RainbowGameplayEvent : BaseGameplayEvent
+public class RainbowGameplayEvent : BlockGameplayEvent
 {
     public RainbowGameplayEvent() : base(GameplayEventControl.eEventTypes.Rainbow, true)
     {
@@ -135,11 +167,8 @@
         CharacterControl.Instance.SetRainbowColor();
     }
 
-    public override void ExecuteEvent(BaseBlockControl block = null)
+    protected override void ExecuteOnBlock(BaseBlockControl block)
     {
-        if (block != null)
-        {
-            GridControl.Instance.UseRainbow(block);
-        }
+        GridControl.Instance.UseRainbow(block);
     }
 }
